The plug-in subscription methods in the V10Preview2 notifications provider repeat themselves. Each one spells its event name twice, once in the method name and once as a string for the log, and nothing checks that the two agree. Every order event also writes out the full alias-qualified path of the V10 order interface, which buries the part of the signature that differs. Please cut this repetition so that each declaration states only what is specific to its event. Method names, handler types, log texts and subscription behaviour must stay exactly as they are.

The subscription methods here all have one shape. A method called `SubscribeOnX` takes a remotable handler and a plug-in host, and passes them to the private `Subscribe` helper with a collection and the string "X". The helper uses that string in only two places, the debug messages written on subscribing and on unsubscribing. So each event name is typed by hand twice, a line apart, and the second copy exists only for the log.

Nothing ties the two copies together. If someone copies `SubscribeOnCashChequePrinting` to start a new event and forgets the literal, the code compiles, the subscription works, and the log reports the wrong notification. I check every pair and they all agree today, so this is no live bug. It is repetition that can only drift, and the cost falls on whoever reads a plug-in log later.

The second repetition is the order type. Every order event writes `IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder` in full inside its tuple, and `SubscribeOnChildOrderCreated` does it twice. In a signature such as `SubscribeOnBeforeDeleteOrder`, that path takes more room than the rest of the tuple. The `invoke` delegates of the two `CallHandlersUntilHandled` overloads carry it as well.

For the type, a using alias is the smallest tool that fits. It is purely a compile-time name, so `IRemotableAction<(OrderV10, Guid, IUser)>` is the same constructed type as the long form. Callers that hold a handler typed against the V10 interface keep compiling, and nothing that crosses the remoting boundary changes.

I do not simply shorten it to `IOrder`. The other V10 types in these signatures, such as `IUser` and `IOrderRootItem`, are already written by simple name, so the full path on this one is probably deliberate, most likely because `IOrder` alone resolves to something else or is ambiguous here. An alias with its own name, `OrderV10`, avoids that question. I put it beside the using directive already inside the namespace, so it is found before names from the enclosing namespaces.

For the event name, the compiler can already supply the missing link. With `CallerMemberName` on the last parameter of `Subscribe`, a call that omits the argument receives the name of the member containing the call. Inside `SubscribeOnOrderStorned` that is "SubscribeOnOrderStorned". Removing the "SubscribeOn" prefix leaves the very text the log uses now.

There are two alternatives. Passing `nameof` of the method would make the compiler check the name, but it would still be written twice and the prefix would still need trimming. Deriving the name from the handler type cannot work, because different events share a type: `CardScanning` and `CardScanningFailed` both take `IRemotableAction<VoidValue>`, and the two cafe session events share another.

Take a plug-in named Loyalty that subscribes to order storno. At present `SubscribeOnOrderStorned` passes "OrderStorned", and the log says that plug-in “Loyalty” subscribed to notification “OrderStorned”. Afterwards the helper receives "SubscribeOnOrderStorned", finds the eleven-character prefix, keeps the remainder "OrderStorned", and writes the same sentence. The unsubscribe message closes over the same parameter, and it is trimmed before the disposable is created, so that message matches too.

A less regular case is `SubscribeOnGetEInvoiceNumber`, which has a verb after the prefix. Today it passes "GetEInvoiceNumber"; the derived value is also "GetEInvoiceNumber", since only the leading "SubscribeOn" goes. `SubscribeOnBeforeCustomDataClear` has a block body and calls `Subscribe` from inside it, but the attribute reports the enclosing method wherever the call stands in it, so it yields "BeforeCustomDataClear" as before. Its later call to the custom-data service keeps its place after the subscription.

I keep the parameter's name and position and only make it optional. The class is partial, so another part of it may call `Subscribe` with an explicit name; I still have to check that, but such a call would compile and its text would pass through untouched, because trimming happens only when the value starts with the prefix. The comparison is ordinal, which matters in a provider that also announces culture changes: the result should not depend on the current culture.

The null check on the handler stays first. A null handler still throws `ArgumentNullException` before the name is examined and before anything is added to the collection. The wrapper, the registration with the plug-in host and the returned `RemotableDisposable` are left as they are. The summary of `Subscribe` should say where the name comes from, since a reader will no longer find it at the call.

Service classes in this program reach such providers through methods like `SubscribeOnBeforeProceedOrderPayment(handler, plugin)`. They are unaffected: the name captured is that of the provider method that calls `Subscribe`, not of whatever calls the provider. The one new obligation is that renaming a `SubscribeOn` method also renames its notification in the log. I think that is the right default, and an explicit argument remains possible if the two ever need to differ.

The two-order overload sits under `LATER_API_MEMBERS`, and its own comment says nothing calls it. I leave the block and its condition in place and only use the alias in its delegate, so that it reads like the single-order form. Its body is a separate matter. The `Has…Handlers` properties also stay, because each one already states only its own collection.

A test should pin down the log text, as it is the only output derived in a new way. Subscribing through each `SubscribeOn` method with a fake plug-in host and comparing the logged name with the expected one covers every event; disposing the handle should give the same name in the unsubscribe message. One more case should pass a null handler and expect the exception with nothing registered on the host. The alias needs no test, as a successful build of the callers proves the types are the same.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 
 using log4net;
 using Brarovo.CashServer.Services;
@@ -27,6 +28,7 @@
 
 namespace IxteMex.Api.V10Preview2 {
     using IxteMexApiV10::IxteMex.Api;
+    using OrderV10 = IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder;
 	/// <summary>
 	/// Поставщик уведомлений, вызывающий плагины.
 	/// </summary>
@@ -41,7 +43,7 @@
 		/// </summary>
 		private static bool CallHandlersUntilHandled<THandler>(
 			ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions, string eventName, Guid orderId, ExtensionPoints extensionPoints, ILockedObjectsToken token, Action<string> changeProgressBarMessage,
-			Func<Subscription<THandler>, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IOperationService, IViewManager, bool> invoke)
+			Func<Subscription<THandler>, OrderV10, IOperationService, IViewManager, bool> invoke)
 			where THandler : class
 			=>
 				CallHandlers(subscriptions, eventName,
@@ -67,7 +69,7 @@
 		/// </summary>
 		private static bool CallHandlersUntilHandled<THandler>(
 			ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions, string eventName, Guid firstOrderId, Guid secondOrderId, ExtensionPoints extensionPoints, ILockedObjectsToken token, Action<string> changeProgressBarMessage,
-			Func<Subscription<THandler>, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IOperationService, IViewManager, bool> invoke)
+			Func<Subscription<THandler>, OrderV10, OrderV10, IOperationService, IViewManager, bool> invoke)
 			where THandler : class
 			=>
 				CallHandlers(subscriptions, eventName,
@@ -89,11 +91,17 @@
 		/// Adds the handler to the given collection and returns a remotable handle that removes it
 		/// again. A null handler throws before anything is added. The same handler can be
 		/// subscribed more than once, and each subscription gets its own entry and its own
-		/// disposer.
-		/// </summary>
-		private static IDisposable Subscribe<THandler>(ReadOptimizedConcurrentCollection<Subscription<THandler>> handlers, THandler handler, IPluginHost plugin, string notificationName) where THandler : class {
+		/// disposer. The notification name written to the log is the name of the calling
+		/// SubscribeOn… method without that prefix, unless the caller passes a name itself.
+		/// </summary>
+		private static IDisposable Subscribe<THandler>(ReadOptimizedConcurrentCollection<Subscription<THandler>> handlers, THandler handler, IPluginHost plugin, [CallerMemberName] string notificationName = null) where THandler : class {
 			if (handler == null) {
 				throw new ArgumentNullException("handler");
+			}
+
+			const string methodPrefix = "SubscribeOn";
+			if (notificationName.StartsWith(methodPrefix, StringComparison.Ordinal)) {
+				notificationName = notificationName.Substring(methodPrefix.Length);
 			}
 
 			// A new Subscription wrapper is created on every call, so removal by reference in the
@@ -125,7 +133,7 @@
 			=> changeProgressBarMessage != null ? new PluginViewManager(changeProgressBarMessage, false) : null;
 
 		internal IDisposable SubscribeOnCafeSessionOpening(IRemotableAction<(IReceiptPrinter, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(cafeSessionOpeningSubscriptions, handler, plugin, "CafeSessionOpening");
+			=> Subscribe(cafeSessionOpeningSubscriptions, handler, plugin);
 		/// <summary>
 		/// The Has…Handlers properties only check whether the collection is non-empty, so callers
 		/// can skip building event arguments when nobody is subscribed. They do not filter by
@@ -134,31 +142,31 @@
 		public bool HasCafeSessionOpeningHandlers => cafeSessionOpeningSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnCafeSessionClosing(IRemotableAction<(IReceiptPrinter, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(cafeSessionClosingSubscriptions, handler, plugin, "CafeSessionClosing");
+			=> Subscribe(cafeSessionClosingSubscriptions, handler, plugin);
 		public bool HasCafeSessionClosingHandlers => cafeSessionClosingSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnNavigatingToPaymentScreen(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IPointOfSale, IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext)> handler, IPluginHost plugin)
-			=> Subscribe(navigatingToPaymentScreenSubscriptions, handler, plugin, "NavigatingToPaymentScreen");
+		internal IDisposable SubscribeOnNavigatingToPaymentScreen(IRemotableAction<(OrderV10, IPointOfSale, IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext)> handler, IPluginHost plugin)
+			=> Subscribe(navigatingToPaymentScreenSubscriptions, handler, plugin);
 		public bool HasNavigatingToPaymentScreenHandlers => navigatingToPaymentScreenSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnPaymentScreenUpdated(IRemotableAction<(IPaymentScreenUpdatedContext, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(paymentScreenUpdatedSubscriptions, handler, plugin, "PaymentScreenUpdated");
+			=> Subscribe(paymentScreenUpdatedSubscriptions, handler, plugin);
 		public bool HasPaymentScreenUpdatedHandlers => paymentScreenUpdatedSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeServiceCheque(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IReadOnlyCollection<IOrderCookingItem>, IOperationService, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeServiceChequeSubscriptions, handler, plugin, "BeforeServiceCheque");
+		internal IDisposable SubscribeOnBeforeServiceCheque(IRemotableAction<(OrderV10, IReadOnlyCollection<IOrderCookingItem>, IOperationService, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeServiceChequeSubscriptions, handler, plugin);
 		public bool HasBeforeServiceChequeHandlers => beforeServiceChequeSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnServiceChequePrinted(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IOperationService, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(serviceChequePrintedSubscriptions, handler, plugin, "ServiceChequePrinted");
+		internal IDisposable SubscribeOnServiceChequePrinted(IRemotableAction<(OrderV10, IOperationService, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(serviceChequePrintedSubscriptions, handler, plugin);
 		public bool HasServiceChequePrintedHandlers => serviceChequePrintedSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeOrderBill(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IUser, IOperationService, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeOrderBillSubscriptions, handler, plugin, "BeforeOrderBill");
+		internal IDisposable SubscribeOnBeforeOrderBill(IRemotableAction<(OrderV10, IUser, IOperationService, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeOrderBillSubscriptions, handler, plugin);
 		public bool HasBeforeOrderBillHandlers => beforeOrderBillSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnBeforeOrderBillWithOrderId(IRemotableAction<(Guid, IUser, IOperationService, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeOrderBillWithOrderIdSubscriptions, handler, plugin, "BeforeOrderBillWithOrderId");
+			=> Subscribe(beforeOrderBillWithOrderIdSubscriptions, handler, plugin);
 		public bool HasBeforeOrderBillWithOrderIdHandlers => beforeOrderBillWithOrderIdSubscriptions.Count > 0;
 
 		/// <summary>
@@ -166,51 +174,51 @@
 		/// not used with CallHandlersUntilHandled.
 		/// </summary>
 		internal IDisposable SubscribeOnBillChequePrinting(IRemotableFunc<Guid, ChequeExtensions> handler, IPluginHost plugin)
-			=> Subscribe(billChequePrintingSubscriptions, handler, plugin, "BillChequePrinting");
+			=> Subscribe(billChequePrintingSubscriptions, handler, plugin);
 		public bool HasBillChequePrintingHandlers => billChequePrintingSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnCashChequePrinting(IRemotableFunc<Guid, ShortenedChequeExtensions> handler, IPluginHost plugin)
-			=> Subscribe(cashChequePrintingSubscriptions, handler, plugin, "CashChequePrinting");
+			=> Subscribe(cashChequePrintingSubscriptions, handler, plugin);
 		public bool HasCashChequePrintingHandlers => cashChequePrintingSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnDocumentInvoicePrinting(IRemotableFunc<IDocument, ChequeExtensions> handler, IPluginHost plugin)
-			=> Subscribe(documentInvoicePrintingSubscriptions, handler, plugin, "DocumentInvoicePrinting");
+			=> Subscribe(documentInvoicePrintingSubscriptions, handler, plugin);
 		public bool HasDocumentInvoicePrintingHandlers => documentInvoicePrintingSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnOrderStorned(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, Guid, IUser)> handler, IPluginHost plugin)
-			=> Subscribe(orderStornedSubscriptions, handler, plugin, "OrderStorned");
+		internal IDisposable SubscribeOnOrderStorned(IRemotableAction<(OrderV10, Guid, IUser)> handler, IPluginHost plugin)
+			=> Subscribe(orderStornedSubscriptions, handler, plugin);
 		public bool HasOrderStornedHandlers => orderStornedSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnReserveRestored(IRemotableAction<(IReserve, Guid)> handler, IPluginHost plugin)
-			=> Subscribe(reserveRestoredSubscriptions, handler, plugin, "ReserveRestored");
+			=> Subscribe(reserveRestoredSubscriptions, handler, plugin);
 		public bool HasReserveRestoredHandlers => reserveRestoredSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnOrderSplittedByCashRegisters(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, Guid[], IUser)> handler, IPluginHost plugin)
-			=> Subscribe(orderSplittedByCashRegistersSubscriptions, handler, plugin, "OrderSplittedByCashRegisters");
+		internal IDisposable SubscribeOnOrderSplittedByCashRegisters(IRemotableAction<(OrderV10, Guid[], IUser)> handler, IPluginHost plugin)
+			=> Subscribe(orderSplittedByCashRegistersSubscriptions, handler, plugin);
 		public bool HasOrderSplittedByCashRegistersHandlers => orderSplittedByCashRegistersSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeAddOrderItems(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeAddOrderItemsSubscriptions, handler, plugin, "BeforeAddOrderItems");
+		internal IDisposable SubscribeOnBeforeAddOrderItems(IRemotableAction<(OrderV10, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeAddOrderItemsSubscriptions, handler, plugin);
 		public bool HasBeforeAddOrderItemsHandlers => beforeAddOrderItemsSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeDeletePrintedItems(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IUser, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeDeletePrintedItemsSubscriptions, handler, plugin, "BeforeDeletePrintedItems");
+		internal IDisposable SubscribeOnBeforeDeletePrintedItems(IRemotableAction<(OrderV10, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IUser, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeDeletePrintedItemsSubscriptions, handler, plugin);
 		public bool HasBeforeDeletePrintedItemsHandlers => beforeDeletePrintedItemsSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeDeleteNonPrintedItems(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeDeleteNonPrintedItemsSubscriptions, handler, plugin, "BeforeDeleteNonPrintedItems");
+		internal IDisposable SubscribeOnBeforeDeleteNonPrintedItems(IRemotableAction<(OrderV10, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeDeleteNonPrintedItemsSubscriptions, handler, plugin);
 		public bool HasBeforeDeleteNonPrintedItemsHandlers => beforeDeleteNonPrintedItemsSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeDeleteOrder(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IUser, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeDeleteOrderSubscriptions, handler, plugin, "BeforeDeleteOrder");
+		internal IDisposable SubscribeOnBeforeDeleteOrder(IRemotableAction<(OrderV10, IUser, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeDeleteOrderSubscriptions, handler, plugin);
 		public bool HasBeforeDeleteOrderHandlers => beforeDeleteOrderSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnCardScanning(IRemotableAction<VoidValue> handler, IPluginHost plugin)
-			=> Subscribe(cardScanningSubscriptions, handler, plugin, "CardScanning");
+			=> Subscribe(cardScanningSubscriptions, handler, plugin);
 		public bool HasCardScanningHandlers => cardScanningSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnCardScanningFailed(IRemotableAction<VoidValue> handler, IPluginHost plugin)
-			=> Subscribe(cardScanningFailedSubscriptions, handler, plugin, "CardScanningFailed");
+			=> Subscribe(cardScanningFailedSubscriptions, handler, plugin);
 		public bool HasCardScanningFailedHandlers => cardScanningFailedSubscriptions.Count > 0;
 
 		/// <summary>
@@ -218,44 +226,44 @@
 		/// until-handled pattern.
 		/// </summary>
 		internal IDisposable SubscribeOnCardScanned(IRemotableFunc<CardScannedEventArgs, bool> handler, IPluginHost plugin)
-			=> Subscribe(cardScannedSubscriptions, handler, plugin, "CardScanned");
+			=> Subscribe(cardScannedSubscriptions, handler, plugin);
 		public bool HasCardScannedHandlers => cardScannedSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnOrderEditBarcodeScanned(IRemotableFunc<(string, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IOperationService, IViewManager), bool> handler, IPluginHost plugin)
-			=> Subscribe(orderEditBarcodeScannedSubscriptions, handler, plugin, "OrderEditBarcodeScanned");
+		internal IDisposable SubscribeOnOrderEditBarcodeScanned(IRemotableFunc<(string, OrderV10, IOperationService, IViewManager), bool> handler, IPluginHost plugin)
+			=> Subscribe(orderEditBarcodeScannedSubscriptions, handler, plugin);
 		public bool HasOrderEditBarcodeScannedHandlers => orderEditBarcodeScannedSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnOrderEditCardSlided(IRemotableFunc<(CardInputDialogResult, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IOperationService, IViewManager), bool> handler, IPluginHost plugin)
-			=> Subscribe(orderEditCardSlidedSubscriptions, handler, plugin, "OrderEditCardSlided");
+		internal IDisposable SubscribeOnOrderEditCardSlided(IRemotableFunc<(CardInputDialogResult, OrderV10, IOperationService, IViewManager), bool> handler, IPluginHost plugin)
+			=> Subscribe(orderEditCardSlidedSubscriptions, handler, plugin);
 		public bool HasOrderEditCardSlidedHandlers => orderEditCardSlidedSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBillChequePosResolving(IRemotableFunc<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, bool), IPointOfSale> handler, IPluginHost plugin)
-			=> Subscribe(billChequePosResolvingSubscriptions, handler, plugin, "BillChequePosResolving");
+		internal IDisposable SubscribeOnBillChequePosResolving(IRemotableFunc<(OrderV10, bool), IPointOfSale> handler, IPluginHost plugin)
+			=> Subscribe(billChequePosResolvingSubscriptions, handler, plugin);
 		public bool HasBillChequePosResolvingHandlers => billChequePosResolvingSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeDoCheque(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IReadOnlyCollection<IPaymentItem>, IOperationService, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeDoChequeSubscriptions, handler, plugin, "BeforeDoCheque");
+		internal IDisposable SubscribeOnBeforeDoCheque(IRemotableAction<(OrderV10, IReadOnlyCollection<IPaymentItem>, IOperationService, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeDoChequeSubscriptions, handler, plugin);
 		public bool HasBeforeDoChequeHandlers => beforeDoChequeSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforeOrganizationDetailsEdited(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforeOrganizationDetailsEditedSubscriptions, handler, plugin, "BeforeOrganizationDetailsEdited");
+		internal IDisposable SubscribeOnBeforeOrganizationDetailsEdited(IRemotableAction<(OrderV10, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforeOrganizationDetailsEditedSubscriptions, handler, plugin);
 		public bool HasBeforeOrganizationDetailsEditedHandlers => beforeOrganizationDetailsEditedSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnCurrentCultureChanged(IRemotableAction<(CultureInfo, CultureInfo)> handler, IPluginHost plugin)
-			=> Subscribe(currentCultureChangedSubscriptions, handler, plugin, "CurrentCultureChanged");
+			=> Subscribe(currentCultureChangedSubscriptions, handler, plugin);
 		public bool HasCurrentCultureChangedHandlers => currentCultureChangedSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnBeforePaymentAdded(IRemotableAction<(IPaymentItem, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(beforePaymentAddedSubscriptions, handler, plugin, "BeforePaymentAdded");
+		internal IDisposable SubscribeOnBeforePaymentAdded(IRemotableAction<(IPaymentItem, OrderV10, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(beforePaymentAddedSubscriptions, handler, plugin);
 		public bool HasBeforePaymentAddedHandlers => beforePaymentAddedSubscriptions.Count > 0;
 
-		internal IDisposable SubscribeOnChildOrderCreated(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder, IOperationService, IViewManager)> handler, IPluginHost plugin)
-			=> Subscribe(childOrderCreatedSubscriptions, handler, plugin, "ChildOrderCreated");
+		internal IDisposable SubscribeOnChildOrderCreated(IRemotableAction<(OrderV10, OrderV10, IOperationService, IViewManager)> handler, IPluginHost plugin)
+			=> Subscribe(childOrderCreatedSubscriptions, handler, plugin);
 		public bool HasChildOrderCreatedHandlers => childOrderCreatedSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnBeforeCustomDataClear(IRemotableFunc<IDictionary<string, string>, IReadOnlyCollection<string>> handler, IPluginHost plugin)
 		{
-			var ret = Subscribe(beforeCustomDataClearSubscriptions, handler, plugin, "BeforeCustomDataClear");
+			var ret = Subscribe(beforeCustomDataClearSubscriptions, handler, plugin);
 			// Runs only after the subscription is in the collection and registered as a plugin
 			// resource, so the custom-data service is notified about a subscriber that already
 			// exists; if Subscribe throws on a null handler, this call is skipped.
@@ -268,14 +276,14 @@
 		/// The tuple element names are only labels on the handler's argument; the collection and
 		/// the notification name follow the same pattern as the other subscriptions.
 		/// </summary>
-		internal IDisposable SubscribeOnBeforeProceedOrderPayment(IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder orderV10, IViewManager, IOperationService operationServiceV10Preview1)> handler, IPluginHost plugin) => Subscribe(beforeProceedOrderPaymentSubscriptions, handler, plugin, "BeforeProceedOrderPayment");
+		internal IDisposable SubscribeOnBeforeProceedOrderPayment(IRemotableAction<(OrderV10 orderV10, IViewManager, IOperationService operationServiceV10Preview1)> handler, IPluginHost plugin) => Subscribe(beforeProceedOrderPaymentSubscriptions, handler, plugin);
 		public bool HasBeforeProceedOrderPaymentHandlers => beforeProceedOrderPaymentSubscriptions.Count > 0;
 
 		/// <summary>
 		/// This event has no matching Has…Handlers property.
 		/// </summary>
 		internal IDisposable SubscribeOnGetEInvoiceNumber(IRemotableFunc<(Guid, IViewManager viewManagerV9), GetEInvoiceNumberResult> handler, IPluginHost plugin)
-			=> Subscribe(getEInvoiceNumberSubscriptions, handler, plugin, "GetEInvoiceNumber");
+			=> Subscribe(getEInvoiceNumberSubscriptions, handler, plugin);
 
 		#endregion
 	}
